When the registration page is scrolled so that the video leaves its allowed range, the video pauses and shows its paused overlay. Scrolling back into view leaves it paused, so the user has to tap it again even though they never chose to stop it. I'd like an inspector option that makes the video play again once the content is back in range, but only when leaving the range was what paused it. A pause the user tapped, or one caused by a popup opening, must still be respected. With the option off, behaviour should stay exactly as it is now.

Today Update pauses the video once transMain's anchored y falls below mLimitUpVideo or rises above mLimitDownVideo. The check is guarded by mIsVideoPlaying, so it fires once. It sets that flag to false, calls Pause and turns on the player's children as the paused overlay. Nothing in Update ever goes the other way, and the comment says so: only OnClickVideo or OnEnter resume. The root cause is that the panel keeps only one bit of state, whether the video is playing. That cannot tell a pause caused by scrolling apart from a pause the user asked for or one imposed by OnExit when a popup opens.

So I need a second, private flag that records "this pause came from the range check". Update sets it at the moment it pauses the video for being out of range. Every other path that decides the video state clears it: OnClickVideo whenever the user toggles, OnEnter when a popup closes and resumes, and OnExit when a popup opens and pauses. Clearing it in OnExit matters. Without that, a video paused by scrolling could start again behind a detail, register or keep-user popup if the page happened to sit in range. Popups probably do not move transMain, but I would rather not depend on that.

The feature itself is a public bool next to mIsAutoPlayVideo, so it can be set per scene in the inspector like the existing autoplay switch. It defaults to false, so existing prefabs keep today's behaviour: the new flag may still be set, but nothing reads it unless the option is on.

In Update I restructure the video block a little. The outer guard becomes just the video player's presence. The range test is computed once, as "out of range" with the same strict comparisons as now. If the video is playing and out of range, it pauses exactly as before and also marks the pause as scroll-caused. Otherwise, if the option is on, the pause was scroll-caused and the content is back in range, it plays again. It then clears the marker and hides the overlay children, mirroring what OnEnter does. I considered resuming whenever the video is not playing and the content is in range, but that would override a deliberate tap on the video and the pauses made by OnExit. The marker is the cheapest way to respect those. I also considered pulling pause and play into shared helpers, since the same child-toggling loop already repeats five times. That is a wider refactor than this option needs, so I keep the file's existing inline pattern.

Take an example with mLimitUpVideo at -100 and mLimitDownVideo at 600. The user scrolls to y = 700. Under both the present and the new lines the video pauses and the overlay shows, and now the marker is set too. They scroll back to y = 300. Today nothing happens and the video stays paused with the overlay up. With the option on, the next Update plays the video, hides the overlay and clears the marker. In a second case the user taps the video at y = 300, so OnClickVideo pauses it and clears the marker. They then scroll to 700 and back. The pause branch does not fire because mIsVideoPlaying is already false, the marker is never set, and the video stays paused as they asked.

There are some edge cases. OnScrollToBottom's auto-scroll may carry the content through the range. If the video had been scroll-paused above the range and the content passes back through, it could briefly resume and then pause again on leaving. That is consistent with the rule and harmless. The boundaries stay strict, so y exactly equal to mLimitUpVideo or mLimitDownVideo counts as in range both for pausing and for resuming. That means no single position can flip the video back and forth. Pausing when the option is off is untouched apart from the extra marker assignment.

The comment above the Update block currently says scrolling back does not resume the video. That becomes false when the option is on, so I rewrite it to state the conditional resume. A test should pin down four things. Scroll out and back with the option on resumes playback. The same sequence with the option off stays paused. A user tap before scrolling is never undone. And a popup opened while scroll-paused does not lead to a resume until OnEnter.

@@ -60,6 +60,11 @@
     public GameObject mScrollRect;
 
     public bool mIsAutoPlayVideo;
+    /// <summary>
+    /// When set, a video that Update paused for leaving the mLimitUpVideo–mLimitDownVideo range
+    /// plays again once the content scrolls back inside it.
+    /// </summary>
+    public bool mIsAutoResumeVideo;
 
     /// <summary>
     /// Anchored y range of transMain within which the video may keep playing; outside it Update
@@ -169,6 +174,11 @@
     }
 
     private bool mIsVideoPlaying = true;
+    /// <summary>
+    /// Set when Update pauses the video for leaving the allowed range, so that it may be resumed on
+    /// scrolling back. Any play or pause by the user or by a popup clears it.
+    /// </summary>
+    private bool mIsPausedByScroll;
 
     /// <summary>
     /// Toggles play and pause. The video player's children are shown while paused and hidden while
@@ -177,6 +187,7 @@
     public void OnClickVideo()
     {
         mIsVideoPlaying = !mIsVideoPlaying;
+        mIsPausedByScroll = false;
         if (mIsVideoPlaying)
         {
             mVideoPlayer.GetComponent<VideoPlayer>().Play();
@@ -265,6 +276,7 @@
         if (mVideoPlayer)
         {
             mIsVideoPlaying = true;
+            mIsPausedByScroll = false;
             mVideoPlayer.GetComponent<VideoPlayer>().Play();
             var childCount = mVideoPlayer.transform.childCount;
             for (int i = 0; i < childCount; i++)
@@ -277,6 +289,7 @@
         if (mVideoPlayer)
         {
             mIsVideoPlaying = false;
+            mIsPausedByScroll = false;
             mVideoPlayer.GetComponent<VideoPlayer>().Pause();
             var childCount = mVideoPlayer.transform.childCount;
             for (int i = 0; i < childCount; i++)
@@ -337,18 +350,30 @@
             transMain.anchoredPosition = pos;
         }
         // Pauses once the content leaves the mLimitUpVideo–mLimitDownVideo range. Scrolling back
-        // does not resume it; only OnClickVideo or OnEnter do.
-        if (mIsVideoPlaying && mVideoPlayer)
+        // resumes it only when mIsAutoResumeVideo is set and this check caused the pause; otherwise
+        // only OnClickVideo or OnEnter do.
+        if (mVideoPlayer)
         {
             var pos = transMain.anchoredPosition;
-            if (pos.y < mLimitUpVideo || pos.y > mLimitDownVideo)
+            var isOutOfRange = pos.y < mLimitUpVideo || pos.y > mLimitDownVideo;
+            if (mIsVideoPlaying && isOutOfRange)
             {
                 mIsVideoPlaying = false;
+                mIsPausedByScroll = true;
                 mVideoPlayer.GetComponent<VideoPlayer>().Pause();
                 var childCount = mVideoPlayer.transform.childCount;
                 for (int i = 0; i < childCount; i++)
                     mVideoPlayer.transform.GetChild(i).gameObject.SetActive(true);
             }
+            else if (mIsAutoResumeVideo && mIsPausedByScroll && !isOutOfRange)
+            {
+                mIsVideoPlaying = true;
+                mIsPausedByScroll = false;
+                mVideoPlayer.GetComponent<VideoPlayer>().Play();
+                var childCount = mVideoPlayer.transform.childCount;
+                for (int i = 0; i < childCount; i++)
+                    mVideoPlayer.transform.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         // In the two new layouts the new bottom bar appears only after the content has scrolled
